GetAllWelmeriaUI always returns every entry of a UI type that the user may see, all levels mixed into one list. A screen that needs just the entries directly under one menu item has to load everything and filter it. Let callers ask for the direct children of a given parent, with the same client and access rules and the same ordering. Existing calls must keep their results.

GetAllWelmeriaUI runs a single query with three conditions: the entry has the requested UI_Type, it is linked to the client through Enterprise_UI, and one of its access-level rows matches an access level of the login user. It sorts by OrderNo and materialises the result. Nothing in it looks at the parent of an entry, so parents and children come back in one flat list, and a caller interested in one branch pays for all of them and must know how to filter.

Suppose a user may see entry 10 with parent 0 and order 1, entry 11 with parent 10 and order 2, entry 12 with parent 10 and order 1, and entry 20 with parent 0 and order 2. The present query returns all four, with 10 and 12 tied on order 1 and 11 and 20 tied on order 2, so the two levels are interleaved. Asking for the children of 10 should give 12 and then 11. A parent with no permitted children, say 999, should give an empty list and not null, which ToList already ensures.

I prefer an overload taking the parent ID to an optional parameter on the existing method. BLWelmeria_UI and DLClientAddress both create this class, and the former probably holds it through IDLWelmeria_UI; a method with an extra optional parameter would no longer satisfy an interface member with three. A plain long also suits better than a nullable one where null means no filter, because a parent ID that is accidentally missing would then silently return the whole menu. The interface will probably need the same overload before code that goes through it can use this, and that is a separate step.

The access rule is the part I do not want to write twice, since two copies could drift apart and show different entries to the same user. I move the three conditions into a private method that takes the open context and returns an unsorted IQueryable. Both public methods call it inside their own using block, so the query still executes before the context is disposed. The parent filter is applied ahead of the sort and becomes part of the database query, so only the wanted rows are loaded. The existing method keeps the same conditions and the same OrderNo sort, which leaves its results as they are.

The overload checks access on the children only: if the user may see 12 but not its parent 10, asking for 10 still returns 12, which agrees with the flat list. Grandchildren are left out. An entry whose parent column is null, if the column allows that, would match no ID, and that still has to be checked against the data. Tests should pin down the 12, 11 order, the empty result for 999, the exclusion of a child the user has no access level for, and an unchanged list from the three-argument call.

@@ -72,17 +72,20 @@
         {
             using (pidevEntities db = new pidevEntities())
             {
-                // Three conditions must all hold: the entry has exactly this UI_Type, an
-                // Enterprise_UI link to this client, and an access-level row whose group is one of
-                // the login user's access levels. Unlike GetDefualtPage, the type is not lowered
-                // in code here.
-                return (from SU in db.WELMERIA_UI
-                        where SU.UI_Type == UI_Type
-                        && db.Enterprise_UI.Any(E => E.ID_WELMERIA_UI == SU.ID && E.Clientid_CH_tblClientbasic == ClientID)
-                        && db.WELMERIA_UI_AccessLevels.Any(SA => SA.ID_WELMERIA_UI == SU.ID
-                            && db.PI_EmployeeAccessLevels.Any(EA => EA.EmployeeId_ch_tblEmployeeBasics == loginUserId && EA.AccesslevelId_ch_tblAccesslevel == SA.GroupID_CH_tblAccessLevel))
-                        orderby SU.OrderNo
-                        select SU).ToList();
+                return GetAllowedWelmeriaUI(db, ClientID, UI_Type, loginUserId).OrderBy(SU => SU.OrderNo).ToList();
+            }
+        }
+        /// <summary>
+        /// The same entries limited to the direct children of the given parent, in their order.
+        /// The list is empty when the user may see none of them. Access to the parent itself is
+        /// not checked.
+        /// </summary>
+        public List<WELMERIA_UI> GetAllWelmeriaUI(int ClientID, string UI_Type, int loginUserId, long ParentId)
+        {
+            using (pidevEntities db = new pidevEntities())
+            {
+                return GetAllowedWelmeriaUI(db, ClientID, UI_Type, loginUserId)
+                    .Where(SU => SU.ParentId_WELMERIA_UI == ParentId).OrderBy(SU => SU.OrderNo).ToList();
             }
         }
 
@@ -267,5 +270,20 @@
             }
         }
         #endregion
+
+        // Builds the unsorted query on the caller's context, which must stay open until it has run.
+        private static IQueryable<WELMERIA_UI> GetAllowedWelmeriaUI(pidevEntities db, int ClientID, string UI_Type, int loginUserId)
+        {
+            // Three conditions must all hold: the entry has exactly this UI_Type, an
+            // Enterprise_UI link to this client, and an access-level row whose group is one of
+            // the login user's access levels. Unlike GetDefualtPage, the type is not lowered
+            // in code here.
+            return from SU in db.WELMERIA_UI
+                   where SU.UI_Type == UI_Type
+                   && db.Enterprise_UI.Any(E => E.ID_WELMERIA_UI == SU.ID && E.Clientid_CH_tblClientbasic == ClientID)
+                   && db.WELMERIA_UI_AccessLevels.Any(SA => SA.ID_WELMERIA_UI == SU.ID
+                       && db.PI_EmployeeAccessLevels.Any(EA => EA.EmployeeId_ch_tblEmployeeBasics == loginUserId && EA.AccesslevelId_ch_tblAccesslevel == SA.GroupID_CH_tblAccessLevel))
+                   select SU;
+        }
     }
 }
